When the August suspension applies, a deadline that falls on a holiday at the end of July is moved to a day in August, and a backward one falling on 1 September is pulled back into August. Suspended days cannot hold a deadline, so the date offered is wrong. The move should pass over August entirely, in both directions, and the recorded steps should say when that happens.

The loop that moves a deadline off a holiday always takes the plain neighbouring day, fine.AddDays(verso), and never looks at sospensione. The day count in Conta does: with the suspension on, it only lets a day consume the term when its month is not August. So the two parts disagree. The count treats August as if it were not there, and then the holiday move can walk straight into it and stop on the first working day it meets.

Take a forward term computed to Saturday 31 July 2021, with the suspension on and both Saturday and Sunday treated as holidays. Today it goes to Sunday 1 August and then settles on Monday 2 August, a suspended day. With the new lines it goes from 31 July directly to Wednesday 1 September. The mirror case is a backward term landing on Sunday 1 September 2024: today it passes through Saturday 31 August and ends on Friday 30 August, while the new lines take it to Wednesday 31 July. Without the suspension both keep the results they have now.

I could leave the loop alone and correct the date afterwards if it ends up in August, but then 1 September or 31 July might itself be a holiday and would need a second round of checks. Stepping correctly inside the loop avoids that, because each day reached is tested again by the same condition. Calling Conta with a count of one would also work, but it hides the intent. I prefer to pull the single step out into a small helper, Accanto, and have both Conta and the loop use it, so the rule about August lives in one place. Conta keeps its results: each unit of the term still lands on the next day that is not in August, and a count of zero still returns the starting day.

The existing step text stays as it is and simply names the new destination. Since a jump from 31 July to 1 September would look odd on its own, I add one more step after it whenever the day reached is not the plain neighbour. The check on the calendar's years runs before the loop, and skipping August never changes the year, so this introduces no new way out of the calendar's range.

A test should pin both examples above, the same dates with the suspension off, and a start on Saturday 30 July 2022, which has to pass through Sunday 31 July before reaching 1 September. It should also look for the extra step. The rule catalogue checks its expected cases through VerificaCasiAttesi, so any case that records an August date produced by the old move would now be reported as a mismatch; I still have to check that none does. Scadenzario calls Calcola twice, and the result it calls senza is probably the one without suspension, which this leaves alone.

@@ -81,8 +81,14 @@
         }
         while (Festivo(fine, politica, calendario) is { } festa)
         {
-            var prossimo = fine.AddDays(verso);
+            // The suspension holds for the move too: from 31 July the next day is 1 September, and
+            // backwards from 1 September it is 31 July.
+            var prossimo = Accanto(fine, verso, sospensione);
             passi.Add($"Il {Dati.Testo(fine)} è festivo ({festa}): {(verso > 0 ? "prorogato" : "anticipato")} al {Dati.Testo(prossimo)}");
+            if (prossimo != fine.AddDays(verso))
+            {
+                passi.Add("Sospensione feriale (1-31 agosto, L. 742/1969): il termine non può cadere in agosto, che si salta per intero");
+            }
             fine = prossimo;
         }
         return fine;
@@ -94,13 +100,21 @@
         var giorno = da;
         while (giorni > 0)
         {
-            giorno = giorno.AddDays(verso);
-            if (!sospensione || giorno.Month != 8)
-            {
-                giorni--;
-            }
+            giorno = Accanto(giorno, verso, sospensione);
+            giorni--;
         }
         return giorno;
+    }
+
+    /// <summary>Il giorno accanto nel verso dato; con la sospensione agosto si salta per intero.</summary>
+    private static DateOnly Accanto(DateOnly giorno, int verso, bool sospensione)
+    {
+        var accanto = giorno.AddDays(verso);
+        while (sospensione && accanto.Month == 8)
+        {
+            accanto = accanto.AddDays(verso);
+        }
+        return accanto;
     }
 
     /// <summary>I giorni d'agosto tra i due estremi, esclusi il primo e compreso l'ultimo.</summary>
